When a table is exported with tracked changes, revisions are made up for elements nobody marked. A table with no property change of its own gets one built from its current properties under the author and date of a row or cell revision, and a table's revision is then passed down to its rows and cells. A consumer that audits who changed what cannot tell these from real ones. Let callers of the revision helper choose to have only revisions that exist in the document written for tables, rows and cells. Output must stay as it is unless they ask.

ExportTableRevision asks GetTablePropertiesChangeRevision for a revision, stores whatever comes back in tableRevisionsMap and writes it. The lookup returns the table's own PropertiesChangeRevision when there is one. Otherwise it searches the children and, if one of them carries a property change, returns the result of CreateFakeTablePropertiesChangeRevision. So the markup can hold a table change that the model does not contain, and nothing on the helper lets a caller decline it.

The effect does not stop at the table. The map exists because row and cell lookups fall back to it to derive revisions of their own, as its comment says. Once a table is recorded, whether its revision is genuine or built from a child, the elements below it can be reported as changed too. For someone reading the result as a record of who did what, that attributes formatting changes to a reviewer who never touched those elements.

The derivation is evidently deliberate, so I do not want to remove it or change when it happens by default. A public boolean on the helper, initially true, suits this: existing callers keep what they get, and an exporter that wants literal output sets it to false before it starts on tables. A constructor parameter would be the obvious alternative, but OpenXmlExporterRevisionHelper derives from this class, and a settable property leaves its construction alone.

There are two directions of derivation, and each needs one decision. Upward, from child to table, the check belongs in GetTablePropertiesChangeRevision after the table's own revision has been returned, so a real revision is never lost. Downward, from table to rows and cells, I could test the option in each lookup, but the map already is the single channel between them. If ExportTableRevision records nothing while the option is off, the fallbacks have nothing to find. That keeps the rule in one place, and it should also carry over to any query that relies on the same lookups, though that is worth confirming in a test.

Take a table without a revision of its own, containing a row with a property change by "Reviewer 1" dated 1 March 2020. Today the lookup builds a table revision with that author and date, ExportTableRevision stores it and passes it to WriteTablePropertiesChangeRevision. With the option off, the lookup returns null, so nothing is stored and no table change is written. With the option left at true, the same revision is built, stored and written as before.

Now take a table that does have its own property change by "Reviewer 2". Today it is stored and written. With the option off it is still written, because the early return comes before the new check, but it is not stored, so rows and cells do not inherit it. That second half is easy to miss: blocking only the built table revision would still let a genuine one spread downward.

One edge case concerns a helper that exports the same table twice with the option changed in between. Simply skipping the assignment would leave the first entry in the map, and rows could still derive from it. I therefore remove the table's entry whenever the option is off, before looking at whether there is a revision to write. Removing a key that is absent from a Dictionary is harmless. Switching the option between a table and its rows is not something I try to support, since the decision is taken when the table is exported; the property's comment says to set it beforehand.

Several comments describe the recording as unconditional, so the file header, the map's summary and the summaries of the two methods need to mention the option. A test should pin down the default output for both tables above, then with the option off check that the first yields no table change, that the second yields exactly its own, and that unmarked rows and cells get none. It should also check that a row's own property change still appears, and that a second export of the same table with the option off leaves nothing behind for its rows.

@@ -3,9 +3,10 @@
  * and leaves element writing to subclasses through the abstract start and end primitives.
  * Run-level insert and delete wrappers span consecutive runs: TryExportRevisions opens, keeps or
  * closes them by comparing each run's revisions with the ones still open, so runs must come in
- * document order. Table property changes flow downward: ExportTableRevision records the table's
- * revision, and row and cell exports later derive revisions from it, so a table must be exported
- * before its rows and cells.
+ * document order. Table property changes flow downward by default: ExportTableRevision records the
+ * table's revision, and row and cell exports later derive revisions from it, so a table must be
+ * exported before its rows and cells. With DeriveTableRevisions set to false nothing is recorded,
+ * and tables, rows and cells get only the property changes they carry themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 		/// </summary>
 		DeleteRevision previousDeleteRevision;
 		/// <summary>
-		/// Holds the revision written by ExportTableRevision for each table. Row and cell lookups
-		/// fall back to it to derive their own revisions.
+		/// Holds the revision written by ExportTableRevision for each table exported while
+		/// DeriveTableRevisions is true. Row and cell lookups fall back to it to derive their own
+		/// revisions.
 		/// </summary>
 		readonly Dictionary<Table, TablePropertiesChangeRevision> tableRevisionsMap;
 		#endregion
@@ -46,6 +48,13 @@
 		#region Properties
 		protected WordProcessingMLBaseExporter Exporter { get; }
 		protected int RevisionCounter { get; set; }
+		/// <summary>
+		/// When true, which is the default, a table without a property change takes one from its
+		/// rows or cells, and rows and cells take one from their table. When false, only property
+		/// changes present in the document are written for tables, rows and cells. Set it before
+		/// the first table is exported, because ExportTableRevision decides for the whole table.
+		/// </summary>
+		public bool DeriveTableRevisions { get; set; } = true;
 		/// <summary>
 		/// Element name used when a paragraph style's character-properties change is written,
 		/// supplied by the concrete subclass.
@@ -170,14 +179,18 @@
 
 		/// <summary>
 		/// Recording the revision before the table's rows and cells are exported lets their lookups
-		/// derive matching revisions. A later call for the same table overwrites the entry.
+		/// derive matching revisions. A later call for the same table overwrites the entry. While
+		/// DeriveTableRevisions is false the revision is written but not recorded, and an entry
+		/// left by an earlier call is dropped.
 		/// </summary>
 		public void ExportTableRevision(Table table) {
 			TablePropertiesChangeRevision revision = GetTablePropertiesChangeRevision(table);
-			if(revision != null) {
+			if(!DeriveTableRevisions)
+				tableRevisionsMap.Remove(table);
+			else if(revision != null)
 				tableRevisionsMap[table] = revision;
+			if(revision != null)
 				WriteTablePropertiesChangeRevision(revision);
-			}
 		}
 
 		/// <summary>
@@ -251,12 +264,15 @@
 		/// <summary>
 		/// When the table has no revision but a row or cell has one, a table revision is built from
 		/// the table's current properties and style index. It borrows the author and date of that
-		/// child revision.
+		/// child revision. While DeriveTableRevisions is false only the table's own revision is
+		/// returned.
 		/// </summary>
 		TablePropertiesChangeRevision GetTablePropertiesChangeRevision(Table table) {
 			TablePropertiesChangeRevision result = table.InnerRevisions?.PropertiesChangeRevision;
 			if(result != null)
 				return result;
+			if(!DeriveTableRevisions)
+				return null;
 			RevisionBase revision = GetChildElementPropertiesChangeRevision(table);
 			if(revision != null)
 				return CreateFakeTablePropertiesChangeRevision(table, revision);
